Checking whether a table exists cannot be narrowed to a particular schema. On SQL Server the lookup matches a table of that name in any schema, so a table of the same name elsewhere in the database gives a false positive. On Oracle only the connected user's own tables are searched, so a table owned by another account is never found, even when the application reads from it. Callers should be able to name the schema or owner to check. Existing calls that pass no schema must behave exactly as they do today.

TableExists reads AppSettings and sends the check to one of two private helpers, depending on whether DatabaseType is "SQL Server" or "Oracle". The SQL Server helper counts rows in INFORMATION_SCHEMA.TABLES with only a TABLE_NAME filter. The Oracle helper counts rows in USER_TABLES, also filtered by TABLE_NAME, and upper-cases the name first because Oracle stores unquoted identifiers in upper case. Both open the connection, run ExecuteScalar, close the connection, and turn the count into a bool, or throw DatabaseException when the scalar is null.

The gap is that neither query knows about schemas. On SQL Server the missing TABLE_SCHEMA filter means any schema counts. If a table named "Recebimento" exists in an "audit" schema but not in "dbo", TableExists(context, "Recebimento") returns true, and a caller that then queries dbo.Recebimento fails. On Oracle the problem runs the other way. USER_TABLES only lists tables owned by the connected user, so when the application connects as one account and its tables belong to another, the same call returns false for a table that is really there.

I want an optional schema argument on TableExists. I give it a default of null, so every existing call with two arguments still compiles and still gets the same answer. The argument is passed down to both helpers. A null or whitespace-only schema is turned into null once, in TableExists. That way the helpers only have to test for null, and an empty string coming from configuration does not produce a filter that can never match.

For SQL Server, when a schema is given, I append "AND TABLE_SCHEMA = @schema" to the command text and add a second parameter, built the same way as the existing @tableName parameter. Without a schema, the command text and the parameters stay the same as now, so the default path sends the same SQL to the server. I leave the schema value as given. SQL Server comparison follows the database collation, the same as the table name comparison already does, and changing case there is not my concern.

For Oracle, a schema means the query must read ALL_TABLES rather than USER_TABLES, because USER_TABLES has no rows for other owners. It also needs "AND OWNER = :owner". The owner is upper-cased for the same reason the table name already is, and I widen the existing comment so it says both identifiers get that treatment. Without an owner, the view name stays USER_TABLES and the query is the same as now, apart from the trailing space after the view name, which goes away because the FROM line is now built by concatenation.

I thought about simply always querying ALL_TABLES with OWNER = USER on Oracle. That would unify the two paths, but it changes the default query for every existing caller for no gain. Keeping USER_TABLES when no owner is given is the least surprising choice. A separate public method for the schema-aware check would also work, but it would duplicate the dispatch on DatabaseType. An optional parameter keeps one entry point and costs callers nothing.

Parameter order matters on Oracle. Some ADO.NET providers for Oracle bind by position by default, not by name. I add the owner parameter after the table name parameter, which matches the order in which :tableName and :owner appear in the SQL, so the binding is right either way. I note that in the comment so a later reorder does not quietly break it. On SQL Server, named parameters make the order irrelevant, but I keep the same order there for symmetry.

The rest of each helper does not change. OpenConnection and CloseConnection still wrap the command, the SQL Server result is still cast to int, the Oracle result still goes through Convert.ToInt32, and a null scalar still throws DatabaseException with Resource.ErrorCheckingForTable. With a schema filter, COUNT(*) can only be 0 or 1, so the existing "> 0" test still holds. An unrecognised DatabaseType still returns false, whether or not a schema is passed, and the doc comment says so and describes the new argument.

There is one edge case on Oracle. ALL_TABLES only lists tables the connected user has some privilege on. So for a foreign owner, "false" can mean either that the table is missing or that it is not visible to this account. I think that is the right meaning for an application check, since an invisible table is unusable anyway. It is worth a line in the doc comment, but it does not call for extra handling.

Two examples with the new lines. TableExists(context, "Recebimento") on SQL Server runs the same single-filter query and, with the table only in "audit", still returns true. TableExists(context, "Recebimento", "dbo") adds the TABLE_SCHEMA filter, the count is 0, and it returns false. On Oracle, TableExists(context, "Recebimento", "app_owner") queries ALL_TABLES with TABLE_NAME = 'RECEBIMENTO' and OWNER = 'APP_OWNER' and returns true when that owner has the table and the current user can see it. Today the only possible query is USER_TABLES for the current user, which returns false in that case.

A test should pin down four things. First, that omitting the schema, or passing null, "" or "   ", gives the same result as today on both providers. Second, that a schema on SQL Server excludes same-named tables in other schemas. Third, that a lower-case owner on Oracle still matches because it is upper-cased. Fourth, that the Oracle command with an owner binds correctly when the provider binds by position. Nothing else in the class changes. GenerateNextId, Insert, Update, Commit and ReloadDbContext are left alone, and the service classes that derive from this base keep working without changes.

@@ -68,19 +68,22 @@
 
         /// <summary>
         /// Only "SQL Server" and "Oracle" are recognised. Any other DatabaseType returns false
-        /// rather than throwing.
+        /// rather than throwing. When schema is given, only a table in that schema (SQL Server) or
+        /// owned by that user (Oracle, among the tables the current user can see) counts. When it is
+        /// null or blank, SQL Server matches any schema and Oracle looks at the current user's tables.
         /// </summary>
-        public bool TableExists(DatabaseContext context, string tableName) {
+        public bool TableExists(DatabaseContext context, string tableName, string? schema = null) {
             AppSettings settings = AppSettings.Retrieve();
+            string? owner = String.IsNullOrWhiteSpace(schema) ? null : schema;
             if (settings.DatabaseType == "SQL Server") {
-                return TableExistsInSqlServer(context, tableName);
+                return TableExistsInSqlServer(context, tableName, owner);
             } else if (settings.DatabaseType == "Oracle") {
-                return TableExistsInOracle(context, tableName);
+                return TableExistsInOracle(context, tableName, owner);
             }
             return false;
         }
 
-        private static bool TableExistsInSqlServer(DatabaseContext context, string tableName) {
+        private static bool TableExistsInSqlServer(DatabaseContext context, string tableName, string? schema) {
             var conn = context.Database.GetDbConnection();
             context.Database.OpenConnection();
             using(var cmd = conn.CreateCommand()) {
@@ -88,10 +91,20 @@
                 SELECT COUNT(*)
                 FROM INFORMATION_SCHEMA.TABLES
                 WHERE TABLE_NAME = @tableName";
+                if (schema is not null) {
+                    cmd.CommandText += @"
+                AND TABLE_SCHEMA = @schema";
+                }
                 var param = cmd.CreateParameter();
                 param.ParameterName = "@tableName";
                 param.Value = tableName;
                 cmd.Parameters.Add(param);
+                if (schema is not null) {
+                    var schemaParam = cmd.CreateParameter();
+                    schemaParam.ParameterName = "@schema";
+                    schemaParam.Value = schema;
+                    cmd.Parameters.Add(schemaParam);
+                }
                 var result = cmd.ExecuteScalar();
                 context.Database.CloseConnection();
                 if (result is not null) {
@@ -103,20 +116,31 @@
             }
         }
 
-        private static bool TableExistsInOracle(DatabaseContext context, string tableName) {
+        private static bool TableExistsInOracle(DatabaseContext context, string tableName, string? owner) {
             var conn = context.Database.GetDbConnection();
             context.Database.OpenConnection();
             using (var cmd = conn.CreateCommand()) {
                 cmd.CommandText = @"
                     SELECT COUNT(*) 
-                    FROM USER_TABLES 
+                    FROM " + (owner is null ? "USER_TABLES" : "ALL_TABLES") + @"
                     WHERE TABLE_NAME = :tableName";
+                if (owner is not null) {
+                    cmd.CommandText += @"
+                    AND OWNER = :owner";
+                }
                 var param = cmd.CreateParameter();
                 param.ParameterName = "tableName";
-                // Oracle keeps unquoted table names in upper case, so the name is upper-cased
-                // before it is compared.
+                // Oracle keeps unquoted table and owner names in upper case, so both are
+                // upper-cased before they are compared. Parameters are added in the order they
+                // appear in the query, which also suits a provider that binds by position.
                 param.Value = tableName.ToUpper();
                 cmd.Parameters.Add(param);
+                if (owner is not null) {
+                    var ownerParam = cmd.CreateParameter();
+                    ownerParam.ParameterName = "owner";
+                    ownerParam.Value = owner.ToUpper();
+                    cmd.Parameters.Add(ownerParam);
+                }
                 var result = cmd.ExecuteScalar();
                 context.Database.CloseConnection();
                 if (result is not null) {
